When a calculator result goes back into a free-text box, every copy of the equation in the text is overwritten, even one that is only the tail of a longer number, and the caret always ends up behind the last character. Only the equation the user is working on should change: the nearest to the caret, with self-standing equations preferred. The caret should land right after the result. A result that is refused or has nowhere to go should leave the captured text and caret alone, and a second result should replace the first. Accepted results in numeric boxes should behave as now.

GetEquation captures the box text and the caret, and for a box that is not numeric it asks CalculatorManager for the equation in that text. SetEquation later restores the captured text and swaps the equation for the result. The swap is a plain _text.Replace(_equation, equation), and that is where the trouble starts: Replace knows nothing of the caret and rewrites every match it finds.

A match does not even have to be an equation. Take the text "2+3 and 12+3" with the caret at 3, and suppose CalculatorManager hands back "2+3". With the result "5" the present line produces "5 and 15", because "2+3" also sits inside "12+3". The second sum is silently turned into a wrong number, which in a notes field is easy to overlook. The user has asked for one calculation and gets two changes, one of them nonsense.

The caret has a related problem. After the swap it is moved to _text.Length whenever it lies before that, so in the example it jumps from 3 to 8, the end of "5 and 15". Someone who calculates in the middle of a sentence then has to find the place again. The natural spot is directly behind the inserted result, and that can only be worked out if I know where the equation started.

So the missing piece of state is the start of the equation. GetEquation is the right moment to determine it, since the text, the caret and the equation are all fresh there and belong together. I keep it in a field beside the other captured values, and SetEquation uses Remove and Insert at that index instead of Replace. In the example the text becomes "5 and 12+3" and the caret goes to 1.

An alternative is to hand CalculatorManager only the part of the text before the caret, so that it would probably find the right equation by itself. I decide against it. It could change which equation the calculator receives, and how CalculatorManager picks one out of a text is not something I want to rely on. Passing it the same text as today means GetEquation still returns the same string, and only the place where the result lands is decided differently.

To choose among several matches I use two criteria in order. First, a match that stands on its own beats one that continues into a number on either side. Second, among matches of equal standing, the one closest to the caret wins, with distance zero when the caret is inside the match or at either edge. On a tie the earlier match stays, which is the one that ends before the caret, and that is more likely what has just been typed.

Standing on its own needs a little care with punctuation. A digit next to the match clearly means it is part of a longer number. A point or a comma is ambiguous: in "1.2+3" it belongs to the number, while in "2+3, then 2+3" it is ordinary punctuation. I therefore count a separator only when another digit follows it on the far side. If no match stands on its own, the nearest one is still used, so a text with a single match gives the same text as before.

CalculatorManager might also return an equation that does not occur literally in the text, for instance if it normalises spaces. Today Replace then finds nothing and the text stays as it is, although the caret still moves to the end. I keep the text outcome, with a start of -1 meaning that there is no place for the result, and I let the caret stay where it was captured. Appending the result in that case would be a guess, and it would leave the old equation standing beside its own result.

SetEquation has a second weakness: it writes its working value back into _text. When IsTextComplyingWithFormat refuses the new text, the box keeps the old one but _text already holds the refused one. A following SetEquation in a box that is not numeric begins by assigning _text to the box, before any check, so the refused text gets in after all. With "a 2+3" and a box that refuses "a 5", a second call puts "a 5" on screen unchecked.

I fix that by leaving the captured values alone and building the new text and caret in local variables. The restoring assignment then really restores the earlier state, as its comment promises. On refusal the caret also returns to its captured position, where today it is moved according to a text that never reaches the box.

This has a consequence that a caller can notice. Two SetEquation calls after one GetEquation now both start from the captured text. For "a 2+3", results "5" and then "7" currently leave "a 5", because "2+3" is no longer there to be replaced; now they give "a 7" with the caret at 3. When no equation is found in "a ", the same two calls currently give "a 57" and will give "a 7". A numeric box already replaces the earlier result, so the two kinds of box now agree. It is still worth checking that no caller deliberately builds up text through repeated calls, though that is improbable for a method that receives a result.

For numeric boxes I want accepted results to behave exactly as they do now. The whole text is the equation, so there is nothing to locate. The present caret rule amounts to the larger of the captured caret and the new length, and I express it as Math.Max. Using the plain length looks tidier, but if the box reformats a value on assignment, the caret could end up somewhere other than today, and nothing calls for that.

The signatures of GetEquation and SetEquation stay the same, and an empty result is still ignored. The search and the neighbour test become small private static methods, since they depend only on a text, an equation and positions. I use ordinal comparison in IndexOf because Replace with two strings is ordinal as well, so the same characters count as a match. The search advances by one character after each hit so that overlapping matches are considered too.

Tests should pin down "2+3 and 12+3" with the caret at 3, and "2+3 and 2+3" with the caret at each end, where only the nearer equation may change. They should also cover "2+3 apples", which gives "5 apples" with the caret at 1, a box that refuses the result and must keep both text and caret, and two results in a row. A numeric box with "12+34" and the result "46" should show "46" with the caret at its end, as it does today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Calculator adapter over an ExtendedTextBox; numeric boxes treat the whole text as the
-	/// equation.
+	/// equation. In any other box the result replaces the equation nearest to the caret and the
+	/// rest of the text is left alone.
 	/// </summary>
 	internal class ExtendedTextBoxCalculatorTextHandler : ICalculatorTextHandler
 	{
@@ -43,6 +44,10 @@
 
 		#region ICalculatorTextHandler
 
+		/// <summary>
+		/// Captures the text, the caret and the place of the equation; SetEquation always works
+		/// from this captured state.
+		/// </summary>
 		public string GetEquation()
 		{
 			if (ownerTextBox != null)
@@ -53,6 +58,7 @@
 				if (!isNumeric)
 				{
 					_equation = CalculatorManager.GetEquation(_text);
+					_equationStart = FindEquationStart(_text, _equation, _caretPosition);
 				}
 				else
 				{
@@ -62,13 +68,19 @@
 			return _equation;
 		}
 
+		/// <summary>
+		/// Puts the result in the place of the captured equation and the caret behind it. Called
+		/// again without GetEquation, it replaces the previous result.
+		/// </summary>
 		public void SetEquation(string equation)
 		{
 			if (ownerTextBox != null && !string.IsNullOrEmpty(equation))
 			{
 				// Restores the text captured in GetEquation, then replaces the old equation or
 				// appends the new one, e.g. "a 2+3" with equation "2+3" and result "5" becomes "a
-				// 5".
+				// 5". The captured values themselves are never modified here.
+				string newText = _text;
+				int newCaret = _caretPosition;
 				if (!isNumeric)
 				{
 					// On affecte au textbox le texte dans son état antérieur 
@@ -77,34 +89,39 @@
 					// On récupère le contexte de l'équation que l'on est en train de modifier
 					if (!string.IsNullOrEmpty(_equation))
 					{
-						// Replace changes every occurrence of the old equation, not only the one
-						// at the caret.
-						_text = _text.Replace(_equation, equation);
+						// Only the occurrence located by GetEquation changes. When the equation
+						// does not occur in the text, the text stays as captured.
+						if (_equationStart >= 0)
+						{
+							newText = _text.Remove(_equationStart, _equation.Length)
+								.Insert(_equationStart, equation);
+							newCaret = _equationStart + equation.Length;
+						}
 					}
 					else
 					{
-						_text += equation;
+						newText = _text + equation;
+						newCaret = newText.Length;
 					}
 				}
 				else if (isNumeric)
 				{
-					_text = equation;
-				}
-
-				// Text that does not match the box format is not assigned, but the caret is still
-				// moved.
-				if (ownerTextBox.IsTextComplyingWithFormat(_text))
-				{
-					ownerTextBox.Text = _text;
-				}
-				// The caret never stays before the end of the new text; for "12" with caret 1 it
-				// moves to 2.
-				if (!string.IsNullOrEmpty(_text)
-					&& _caretPosition < _text.Length)
-				{
-					_caretPosition = _text.Length;
-				}
-				ownerTextBox.CaretIndex = _caretPosition;
+					newText = equation;
+					// The caret never stays before the end of the new number.
+					newCaret = Math.Max(_caretPosition, newText.Length);
+				}
+
+				// Text that does not match the box format is not assigned, and the caret goes
+				// back to its captured position.
+				if (ownerTextBox.IsTextComplyingWithFormat(newText))
+				{
+					ownerTextBox.Text = newText;
+				}
+				else
+				{
+					newCaret = _caretPosition;
+				}
+				ownerTextBox.CaretIndex = newCaret;
 			}
 		}
 
@@ -147,16 +164,68 @@
 
 		#endregion
 
+		#region Equation location
+
+		/// <summary>
+		/// Returns the start of the occurrence nearest to the caret, or -1 if there is none.
+		/// Occurrences that are part of a longer number, like "2+3" in "12+3", come last.
+		/// </summary>
+		private static int FindEquationStart(string text, string equation, int caret)
+		{
+			int bestStart = -1;
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(equation))
+			{
+				return bestStart;
+			}
+
+			int bestDistance = int.MaxValue;
+			bool bestIsWhole = false;
+			int start = text.IndexOf(equation, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + equation.Length;
+				bool isWhole = !TouchesNumber(text, start - 1, -1) && !TouchesNumber(text, end, 1);
+				// Zero when the caret is inside the occurrence or at one of its edges
+				int distance = Math.Max(0, Math.Max(start - caret, caret - end));
+				if ((isWhole && !bestIsWhole)
+					|| (isWhole == bestIsWhole && distance < bestDistance))
+				{
+					bestStart = start;
+					bestDistance = distance;
+					bestIsWhole = isWhole;
+				}
+				start = text.IndexOf(equation, start + 1, StringComparison.Ordinal);
+			}
+			return bestStart;
+		}
+
+		/// <summary>
+		/// Tells whether a number goes on at the index, reading in the direction of step. A
+		/// separator counts only when a digit follows it.
+		/// </summary>
+		private static bool TouchesNumber(string text, int index, int step)
+		{
+			if (index >= 0 && index < text.Length && (text[index] == '.' || text[index] == ','))
+			{
+				index += step;
+			}
+			return index >= 0 && index < text.Length && char.IsDigit(text[index]);
+		}
+
+		#endregion
+
 		#region Attributs
 
 		// Cet élément connaisse la syntaxe des calculs
 		internal ExtendedTextBox ownerTextBox;
-		// Position du curseur
+		// Position du curseur relevée par GetEquation
 		private int _caretPosition; 
 		
 		// Equation saisie (utile pour mieux positionner le pointeur)
 		private string _equation; 		
-		// Texte affiché par l'élément
+		// Début de l'équation dans le texte, -1 si elle n'y figure pas
+		private int _equationStart;
+		// Texte affiché par l'élément lors de l'appel à GetEquation
 		private string _text;		
 
 		// Sorte de statique pour identifier la nature des textbox
